The skill tree window can show a tree that does not belong to the player it is opened for. If the player's class has no tree, whichever tree was visible before stays on screen, and opening the window for a player of another class does not switch trees at all. The window should only ever show the tree of the player's own class, and none when that class has no tree. The per-class handling is also spelled out separately in several places, which makes a new class easy to half-add. Describe each class's tree once and have everything follow from that.

The window holds one hierarchy of nodes per class, and the class name of the stored player decides which one counts. Today that decision is made twice, in GetNodeLookup and in RefreshHolders, each with its own switch over "Hunter" and "Deceiver". Initialize knows the same two classes a third time, as two copies of the same wiring. Nothing ties these three places together except that they happen to agree.

They do not agree on what an unlisted class means. GetNodeLookup returns a new empty dictionary for it, which amounts to saying that this class has no tree. RefreshHolders has no matching case, so it touches neither holder, and whatever was active stays active. The lookup says there is nothing, while the screen can still say there is something.

Open has a related gap. It stores the player, activates the window, recalculates the points and takes the input focus, but it never calls RefreshHolders. The visible tree is therefore whatever an earlier refresh left behind, even if the player just passed in belongs to another class.

Two examples make this concrete. Suppose the last refresh was for a Hunter, so HunterHolder is active and DecieverHolder is not. If a refresh now runs for a player whose class is called "Wizard", the present switch falls through and HunterHolder stays active, while GetNodeLookup returns an empty dictionary. Under the new lines no entry matches "Wizard", so both holders are set inactive, and the lookup is still empty.

For the second example, start from the same state and call Open with a Deceiver. At present the window comes up with the Hunter tree, although GetNodeLookup already returns DeceiverNodeLookup for that player. With the refresh inside Open, DecieverHolder is set active and HunterHolder inactive before the window itself is activated, so the picture and the lookup describe the same class.

This is more than a cosmetic mismatch. A node in the visible tree can add its skill to SelectedSkills when clicked, and ManaBarManager then finds the node of every non-passive selected skill by indexing the dictionary from GetNodeLookup. A skill picked from a tree that is not the player's is missing from that dictionary, so the indexer throws. Keeping foreign trees off the screen removes that way into the failure.

The narrow repair would be a default case in RefreshHolders that hides both holders, plus one call in Open. That would cure the symptom, but it would leave three lists of classes to keep in step, and the fault exists precisely because two of them treat an unlisted class differently. I prefer to describe each tree once, as a class name, a holder and a node lookup, and let the wiring, the lookup and the visibility all read that description. The next class then needs its holder, its lookup and one entry.

The description has to be built in Initialize and not in a field initializer, because the holders are instance fields filled in by Unity, and a C# field initializer cannot refer to other instance fields anyway. Until then the array is empty. That is harmless for Set and Open, which work through getInstance, and getInstance is assigned at the top of Initialize.

I keep DeceiverNodeLookup and HunterNodeLookup as the internal fields they are and put those same dictionary objects into the entries. Any code that reads them directly continues to see the filled tables. The holder fields keep their names too, including the spelling of DecieverHolder, since renaming a serialized field would lose its scene reference unless the old name were mapped.

The order of the wiring matters and must survive the rewrite. Every node of a tree has to go through Init before any node of that tree resolves its siblings, since resolution looks other nodes up in the table, and the connections come last. Moving the three passes into one method that takes a tree keeps that sequence, and the Deceiver tree is still wired before the Hunter tree. The passes now exist once, so they can no longer drift apart between classes.

For the selection itself, a single search by class name returns the matching entry or null. GetNodeLookup turns null into a new empty dictionary, as it does today, so its callers get the same result for every class. RefreshHolders compares each entry with the one found, and when that is null no comparison succeeds, so every holder is hidden. Hiding therefore needs no special case. The search still reads player.ObjectDesc.Name directly, so asking for the lookup before a player is stored still throws, as its summary says.

In Open the refresh belongs after the player is stored, because it reads that player, and before the window object is activated. If it came after, the wrong hierarchy would become active for a moment and any enable callbacks on its nodes would run for nothing. I do not push the selection into the nodes from Open. That data probably arrives with the server message for the player, and feeding it in again here would be a separate change in behaviour.

What a user will notice is limited to the two situations above: the tree follows the player on opening, and a class without one gets a window without nodes. For a Hunter or a Deceiver whose tree is already the visible one, the refresh sets both holders to the state they already have. The comment above the old switch, which says that other class names leave the holders as they were, becomes false and has to go, and the overview at the top of the file should say that both entry points show only the tree of the player's class.

A test should pin down the visible holder together with the lookup, since their disagreement is the fault. After a refresh for a Hunter, opening for a Deceiver should leave only DecieverHolder active and return DeceiverNodeLookup. Opening for a class with no entry should leave both holders inactive and return an empty dictionary, and opening for a Hunter again afterwards should bring HunterHolder back, which shows that the hidden state does not stick. A check that both lookups are filled after Initialize would guard the shared wiring.

@@ -2,8 +2,9 @@
  * A skill tree window with one node hierarchy per class, shown by the player's class name.
  * Initialize wires each hierarchy in three passes: Init fills the lookup, ResolveSiblings reads
  * it, and CreateConnections reads the resulting next lists, so the order cannot change. Set
- * applies server data and Open shows the window for a player, and both store the player that
- * CalculateAvailablePoints and GetNodeLookup read. Closing by button or Escape disables the
+ * applies server data and Open shows the window for a player. Both store the player that
+ * CalculateAvailablePoints and GetNodeLookup read, and both show only the tree of that player's
+ * class, or no tree when the class has none. Closing by button or Escape disables the
  * object, and OnDisable then sends the selection to the network and hands input focus back to the
  * map.
  */
@@ -29,6 +30,23 @@
 
     internal Dictionary<Skill, SkillNode> DeceiverNodeLookup = new Dictionary<Skill, SkillNode>();
     internal Dictionary<Skill, SkillNode> HunterNodeLookup = new Dictionary<Skill, SkillNode>();
+
+    /// <summary>
+    /// Everything the window needs to know about the tree of one class.
+    /// </summary>
+    private class ClassTree
+    {
+        // Compared with the ObjectDesc name of the player.
+        internal string ClassName;
+        internal GameObject Holder;
+        internal Dictionary<Skill, SkillNode> NodeLookup;
+    }
+
+    /// <summary>
+    /// One entry per class that has a tree; filled in Initialize, once the holders are assigned.
+    /// </summary>
+    private ClassTree[] classTrees = new ClassTree[0];
+
     /// <summary>
     /// Skills currently bought; nodes add and remove entries on click, and Set replaces the whole
     /// set.
@@ -58,29 +76,34 @@
         SelectedSkills = new HashSet<Skill>();
         UnlockedSkills = new HashSet<SkillTree.SkillLock>();
 
-        var deceiverNodes = DecieverHolder.GetComponentsInChildren<SkillNode>(true);
-        foreach (var child in deceiverNodes)
+        classTrees = new ClassTree[]
+        {
+            new ClassTree() { ClassName = "Deceiver", Holder = DecieverHolder, NodeLookup = DeceiverNodeLookup },
+            new ClassTree() { ClassName = "Hunter", Holder = HunterHolder, NodeLookup = HunterNodeLookup }
+        };
+        foreach (var tree in classTrees)
+        {
+            BuildTree(tree);
+        }
+    }
+
+    /// <summary>
+    /// Fills the lookup of one tree, links its nodes and draws the lines between them.
+    /// </summary>
+    private void BuildTree(ClassTree tree)
+    {
+        var nodes = tree.Holder.GetComponentsInChildren<SkillNode>(true);
+        foreach (var child in nodes)
         {
             // Every node is initialized before any ResolveSiblings call, because resolution looks
             // up other nodes in the table.
-            child.Init(DeceiverNodeLookup);
-        }
-        foreach (var child in deceiverNodes)
+            child.Init(tree.NodeLookup);
+        }
+        foreach (var child in nodes)
         {
             child.ResolveSiblings();
         }
-        CreateConnections(DeceiverNodeLookup, DecieverHolder);
-
-        var hunterNodes = HunterHolder.GetComponentsInChildren<SkillNode>(true);
-        foreach (var child in hunterNodes)
-        {
-            child.Init(HunterNodeLookup);
-        }
-        foreach (var child in hunterNodes)
-        {
-            child.ResolveSiblings();
-        }
-        CreateConnections(HunterNodeLookup, HunterHolder);
+        CreateConnections(tree.NodeLookup, tree.Holder);
     }
 
     internal static bool HasSkill(SkillTree.SkillType type)
@@ -94,32 +117,27 @@
     /// </summary>
     internal Dictionary<Skill, SkillNode> GetNodeLookup()
     {
-        // Only "Hunter" and "Deceiver" have a tree; any other class gets an empty lookup.
-        switch (player.ObjectDesc.Name)
-        {
-            case "Hunter":
-                return HunterNodeLookup;
-
-            case "Deceiver":
-                return DeceiverNodeLookup;
-        }
-
-        return new Dictionary<Skill, SkillNode>();
+        // A class without an entry in classTrees gets an empty lookup.
+        var tree = FindTree();
+        return tree != null ? tree.NodeLookup : new Dictionary<Skill, SkillNode>();
+    }
+
+    /// <summary>
+    /// The tree of the stored player's class, or null when that class has none.
+    /// </summary>
+    private ClassTree FindTree()
+    {
+        string className = player.ObjectDesc.Name;
+        return classTrees.FirstOrDefault(x => x.ClassName == className);
     }
 
     private void RefreshHolders()
     {
-        // Any other class name leaves both holders as they were.
-        switch (player.ObjectDesc.Name)
-        {
-            case "Hunter":
-                DecieverHolder.SetActive(false);
-                HunterHolder.SetActive(true);
-                break;
-            case "Deceiver":
-                DecieverHolder.SetActive(true);
-                HunterHolder.SetActive(false);
-                break;
+        // For a class without a tree nothing matches, so every holder is hidden.
+        var current = FindTree();
+        foreach (var tree in classTrees)
+        {
+            tree.Holder.SetActive(tree == current);
         }
     }
 
@@ -143,6 +161,8 @@
     internal static void Open(Player player)
     {
         getInstance.player = player;
+        // The holders switch first, so the tree of another class is never activated.
+        getInstance.RefreshHolders();
         getInstance.gameObject.SetActive(true);
         getInstance.CalculateAvailablePoints();
         InputHandler.Focus = typeof(SkillTreeUI);
